French cards and sigils carry plain spaces before ?, !, : and ;, inside « », and between a figure and the word it counts. A text box may wrap at any of them, leaving a lone question mark or closing guillemet at the start of a line, or a "1" cut off from "dégât". French typography forbids those breaks, and narrow card text makes them likely.

Those spaces should hold together wherever the French entries for this mod use them, while remaining visible as spaces. The wording, the English strings and the order of registration must stay as they are.

The entries I am concerned with pass their French text to Translate exactly as typed, and the space typed before a French question mark is the ordinary one. An ordinary space is a legal place to wrap a line. French, unlike English, puts a space before the tall punctuation signs and inside guillemets, so the French text offers wrap points that the English source never has. "Dummy?" cannot split, but "Mannequin ?" can.

The cause is therefore not the wording but the kind of space. French typesetting uses a no-break space in these positions, U+00A0 being the common one. It is drawn like a normal space and tells the layout not to wrap there. Nothing in these calls makes that distinction, and a reader of the source cannot tell from the text that it matters.

The same trouble affects figures. The Ablaze rules say "subit 1 dégât", Cleanser says "rend 1 santé", and Jerry says "2 secondes". A line that ends in a bare figure is poor in rules text, where the number is what the player is looking for. I treat that as part of the same need, because the remedy is the same.

The most direct remedy is to write \u00A0 into every affected literal. I decide against it. "Mannequin\u00A0?" is tolerable, but "Hein\u00A0? Ils m'ont laissé tomber...\u00A0? De sacrés amis\u00A0!" is hard to proofread, and proofreading is most of the work on a list like this. Pasting the raw character instead is worse, since it looks identical to a normal space and an editor can silently replace it.

So the literals stay as they are typed, and a small rule chooses the spaces. BindSpaces walks over the French text and swaps an ordinary space for U+00A0 in three cases: the next character is one of ?, !, :, ; or », the previous character is «, or the previous character is a digit. TranslateSpaced takes an English and a French string, applies that rule to the French only, and makes the same five-argument Translate call with the same identifier, null and Language.French.

Working on a character array suits this well. Each replacement is one character for another, so the length never changes and nothing has to be shifted. The loop starts at index 1 and stops before the last index, so both neighbours always exist. A space at the very start or end of a text is left alone, which is right, because it has no pair of neighbours to hold together.

Take "Mannequin ?". Today Translate receives those eleven characters with an ordinary space at index 9. With the rule in place the character at index 10 is a question mark, so index 9 becomes U+00A0 and Translate receives eleven characters that read the same but cannot be split. The English argument is still "Dummy?", so whatever lookup is done on the English side has the same string to work with.

A longer case shows that the rule does not overreach. "CHUT ! Je RÉFLÉCHIS, les gars !!" has six spaces, all ordinary today. Afterwards only two differ: the one after CHUT and the one before the double exclamation mark. The space between the first exclamation mark and "Je" has a letter after it and a sign before it, so it remains a normal place to wrap. In "« fou »." both inner spaces are bound, the first by the opening guillemet and the second by the closing one.

The digit rule has one side effect I accept. In the Indecisive text, "50/50 de gagner" also has a digit before a space, so "50/50" is now tied to "de". It is not a counted noun, but keeping the figure with the following short word does no harm on the line. Telling the two apart would need a list of words, which is far more machinery than the case deserves. The semicolon after "mourir" in that same text is bound as intended.

I only move the entries whose French has one of these spaces. Sending every entry through the helper would give the same text for the others, but it would disturb a very long run of calls for no visible gain. The cost is that someone adding an entry has to choose between two shapes, so the comment at the first entry, which currently says that all calls share one shape and that new entries should copy it, now has to say when each applies.

Several other comments become false and need the same care. The file header says the text comes only from the literals and that the class is just a run of Translate calls. The class summary says it holds nothing but the registration method. The note above the short dialogue lines says that they use the five-argument shape, and the one above the last entry says that it is passed like all the others. I correct each of these so that the explanation matches the calls.

For callers nothing changes in how the class is used. The language pack calls UndertaleMod.RegisterTranslations() with no arguments, and that method keeps its name and signature. The helpers are private. The one noticeable difference is that the affected French strings now contain U+00A0, so any code that compares a displayed French string with a hand-typed one would have to allow for it. I doubt that such code exists, but it is worth a search.

The remaining risk is in rendering. The text component has to treat U+00A0 as non-breaking and the French font has to have a glyph or a fallback for it. That is probably so for the Unity text used on cards, but it still has to be checked in the game, on a narrow card as well as in a dialogue line. If a font lacked the glyph, the fix would belong with that font, or the single NoBreakSpace constant could be revisited.

A test should pin down the text that reaches Translate for a few chosen English keys. "Dummy?" covers a sign at the very end, the dummy flavour line covers both guillemets, the Ablaze rules cover a figure, and the shushing line covers a space after a sign that must stay ordinary. It is also worth asserting that replacing U+00A0 with a plain space gives back the typed French exactly, which proves that no wording has moved. A U+00A0 already in a text passes through untouched, since the rule only looks at ordinary spaces.

@@ -1,22 +1,73 @@
 /*
- * UndertaleMod.RegisterTranslations writes one message to the Unity log and then makes a long,
- * fixed run of calls to SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the same
- * plugin identifier, a null second argument, an English string and a French string, tagged with
- * Language.French. The English strings cover a card pack title, card names and flavour lines,
- * sigil names and rules text, and short lines of chatty dialogue. The class keeps no state, and
- * the calls depend on one another only through the shared identifier and language. Nothing is read
- * back or checked, so the French text only ever comes from the literals written here.
+ * UndertaleMod.RegisterTranslations writes one message to the Unity log and then hands a long,
+ * fixed run of entries to SimplifiedChineseLanguagePackPlugin.Translate. Each entry reaches it
+ * with the same plugin identifier, a null second argument, an English string and a French string,
+ * tagged with Language.French. The English strings cover a card pack title, card names and
+ * flavour lines, sigil names and rules text, and short lines of chatty dialogue. The class keeps
+ * no state, and the entries depend on one another only through the shared identifier and language.
+ * Nothing is read back or checked. The French wording only ever comes from the literals written
+ * here; entries that go through TranslateSpaced have some of their spaces turned into no-break
+ * spaces on the way, so that a line never wraps just before a French punctuation sign.
  */
 using SimplifiedChineseLanguagePack;
 
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Holds nothing but the static registration method, so it is never instantiated for its data;
-    /// callers reach the translations only by invoking RegisterTranslations.
+    /// Holds the static registration method and the private helpers that prepare French spacing for
+    /// it, so it is never instantiated for its data; callers reach the translations only by
+    /// invoking RegisterTranslations.
     /// </summary>
     public class UndertaleMod
     {
+        // Drawn like an ordinary space, but a line of text may not be wrapped at it. It is written
+        // as an escape because the character itself cannot be told from a space in an editor.
+        private const char NoBreakSpace = '\u00A0';
+
+        // The signs that French separates from the preceding word with a space. The opening
+        // guillemet is not among them: its space comes after it, and BindSpaces handles it apart.
+        private const string SignsAfterSpace = "?!:;»";
+
+        /// <summary>
+        /// Registers one entry whose French text contains spaces that must not be wrapped at. The
+        /// English string is passed on untouched; only the French goes through BindSpaces.
+        /// </summary>
+        private static void TranslateSpaced(string english, string french)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, BindSpaces(french), Language.French);
+        }
+
+        /// <summary>
+        /// Returns the text with a no-break space before ? ! : ; and », after «, and after a
+        /// figure. Every other character, including all other spaces, stays as it was typed, and
+        /// the length never changes.
+        /// </summary>
+        private static string BindSpaces(string french)
+        {
+            char[] text = french.ToCharArray();
+
+            // The first and last characters are skipped: a space there has no neighbour on one
+            // side, so there is nothing to hold together.
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if (text[i] != ' ')
+                {
+                    continue;
+                }
+
+                bool beforeSign = SignsAfterSpace.IndexOf(text[i + 1]) >= 0;
+                bool afterGuillemet = text[i - 1] == '«';
+                bool afterFigure = char.IsDigit(text[i - 1]);
+
+                if (beforeSign || afterGuillemet || afterFigure)
+                {
+                    text[i] = NoBreakSpace;
+                }
+            }
+
+            return new string(text);
+        }
+
         /// <summary>
         /// Runs straight through with no branches, loops or return value: every pair below is
         /// handed to Translate in source order on each call. Calling it twice repeats every call
@@ -30,11 +81,14 @@
             // partway through the list.
             UnityEngine.Debug.Log("Registering Translations for UndertaleMod Mod");
 
-            // Every call in the method shares this exact shape: the same plugin identifier
-            // literal, null, the English text, the French text, then Language.French. A new entry
-            // should copy this shape. Here the short source "Card Pack:U", written with no space
-            // after the colon, becomes the fully spelled-out French title.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack:U", "Paquet de cartes : Undertale", Language.French);
+            // Entries come in two shapes. Where the French has a space before ? ! : ; or », after
+            // «, or after a figure, the entry goes through TranslateSpaced with just the English
+            // and the French text, typed with ordinary spaces. Any other entry calls Translate
+            // directly with the plugin identifier literal, null, the English text, the French
+            // text, then Language.French. A new entry should follow the same rule. Here the short
+            // source "Card Pack:U", written with no space after the colon, becomes the fully
+            // spelled-out French title.
+            TranslateSpaced("Card Pack:U", "Paquet de cartes : Undertale");
             // Proper names such as Aaron are still passed even when the French text is
             // character-for-character the same as the English. Every name therefore goes through
             // Translate just like a translated one, and the two lists stay easy to compare.
@@ -43,18 +97,18 @@
             // The English keeps its lowercase "aaron" mid-sentence exactly as written, while the
             // French capitalises the name. The French side is free to fix capitals and
             // punctuation, but the English side is left as it stands.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah yes, Aaron the bold, aaron the beautiful. can you manage to take your eyes off his muscles?", "Ah oui, Aaron le hardi, Aaron le beau. Pouvez-vous détacher les yeux de ses muscles ?", Language.French);
+            TranslateSpaced("Ah yes, Aaron the bold, aaron the beautiful. can you manage to take your eyes off his muscles?", "Ah oui, Aaron le hardi, Aaron le beau. Pouvez-vous détacher les yeux de ses muscles ?");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Alphys", "Alphys", Language.French);
             // The French puts quoted words in guillemets with a space inside, « inquiétantes »,
             // where the English uses plain single quotes. Later lines such as the Dummy and
             // Mettaton ones follow the same habit.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dr. Alphys is responsible for the creation of some of the more 'unnerving' individuals you've seen here... or should I say... MULTI-viduals.", "Le Dr Alphys est responsable de certaines des personnes les plus « inquiétantes » que vous avez vues ici... ou devrais-je dire... des MULTI-personnes.", Language.French);
+            TranslateSpaced("Dr. Alphys is responsible for the creation of some of the more 'unnerving' individuals you've seen here... or should I say... MULTI-viduals.", "Le Dr Alphys est responsable de certaines des personnes les plus « inquiétantes » que vous avez vues ici... ou devrais-je dire... des MULTI-personnes.");
             // This flavour line is not directly preceded by its own card name; it follows the
             // Alphys description. Which card it belongs to cannot be told from this method, only
             // from where the English text is used.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Loveable, yet pestulant. The duality of this creature is unparalleled.", "Adorable et pourtant boudeur. La dualité de cette créature est sans égale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Asgore", "Asgore", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The king of monsters... he truly is an intimidating force of brute strength, but also... compassion?", "Le roi des monstres... une force brute véritablement intimidante, mais aussi... de la compassion ?", Language.French);
+            TranslateSpaced("The king of monsters... he truly is an intimidating force of brute strength, but also... compassion?", "Le roi des monstres... une force brute véritablement intimidante, mais aussi... de la compassion ?");
             // The English name is all lowercase, "asriel dreemurr", and the French gives it
             // capital letters. The English argument must be kept as it is; only the French is a
             // free choice.
@@ -67,7 +121,7 @@
             // followed by a description.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gaster Blaster", "Gaster Blaster", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Block of Ice", "Bloc de glace", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A peculiarly large ice cube... Who knows what could be inside.", "Un glaçon particulièrement grand... Qui sait ce qu'il renferme ?", Language.French);
+            TranslateSpaced("A peculiarly large ice cube... Who knows what could be inside.", "Un glaçon particulièrement grand... Qui sait ce qu'il renferme ?");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chara", "Chara", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dogamy", "Dogamy", Language.French);
             // The flavour line names Dogaressa in the sentence. Dogaressa also has a name entry of
@@ -84,7 +138,7 @@
             // strings, each with its own call and its own French text; the question mark alone
             // makes "Dummy?" a different entry from "Dummy".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dummy", "Mannequin", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the bland dummy... not as charismatic as its 'mad' counterpart", "Le mannequin insipide... moins charismatique que son homologue « fou ».", Language.French);
+            TranslateSpaced("the bland dummy... not as charismatic as its 'mad' counterpart", "Le mannequin insipide... moins charismatique que son homologue « fou ».");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amalgamate", "Amalgame", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Endogeny", "Endogeny", Language.French);
             // The third argument is the four-letter string "null" in quotes, not a null reference
@@ -131,13 +185,13 @@
             // "Dummy?" comes right before "Looks can be deceiving...". This ordering follows the
             // name-then-description pattern used elsewhere, but the method passes each string on
             // its own and does not link the two calls.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dummy?", "Mannequin ?", Language.French);
+            TranslateSpaced("Dummy?", "Mannequin ?");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Looks can be deceiving...", "Les apparences peuvent être trompeuses...", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Madjick", "Madjick", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "quite the magician...", "Quel magicien...", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Memoryhead", "Memoryhead", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mettaton", "Mettaton", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A hyper-intelligent, systematic, complex data analyzer... reminds me of an old 'friend'.", "Un analyseur de données complexe, systématique et hyperintelligent... Il me rappelle un vieil « ami ».", Language.French);
+            TranslateSpaced("A hyper-intelligent, systematic, complex data analyzer... reminds me of an old 'friend'.", "Un analyseur de données complexe, systématique et hyperintelligent... Il me rappelle un vieil « ami ».");
             // The French spelling "Mettaton EX" puts the suffix in capitals, while the English
             // argument keeps "Mettaton Ex". Only the French side is display text chosen here.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mettaton Ex", "Mettaton EX", Language.French);
@@ -170,7 +224,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Pyrope wants nothing more than to crank up the heat, let's see how fatal that can be.", "Pyrope ne rêve que de monter la température. Voyons jusqu'où cette chaleur peut être mortelle.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Reaper Bird", "Oiseau faucheur", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Royal Guards", "Gardes royaux", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "two star-crossed lovers... will they ever focus on what's important?", "Deux amants au destin contrarié... Se concentreront-ils un jour sur l'essentiel ?", Language.French);
+            TranslateSpaced("two star-crossed lovers... will they ever focus on what's important?", "Deux amants au destin contrarié... Se concentreront-ils un jour sur l'essentiel ?");
             // This line and "Do you wanna have a bad time?" further down are separate English
             // strings with separate French texts. The first uses vous and the second uses the
             // informal tu.
@@ -178,7 +232,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shyren", "Shyren", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The musically inclined shyren... strike her bells to watch her sing.", "La mélomane Shyren... Frappez ses cloches pour l'entendre chanter.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snowdrake", "Snowdrake", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The laughable Snowdrake... striving to prove his father wrong. Will you let him succeed?", "Le risible Snowdrake... Il cherche à prouver que son père a tort. Le laisserez-vous réussir ?", Language.French);
+            TranslateSpaced("The laughable Snowdrake... striving to prove his father wrong. Will you let him succeed?", "Le risible Snowdrake... Il cherche à prouver que son père a tort. Le laisserez-vous réussir ?");
             // "So Cold", "so sorry" and "he's very sorry" are three short entries. Their French
             // keeps the lowercase start of the last two English strings.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So Cold", "Si froid", Language.French);
@@ -191,7 +245,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tsunderplane", "Tsunderplane", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She can't decide between wanting your attention and wanting you to back off... i suggest the latter.", "Elle hésite entre attirer votre attention et vous demander de partir... Je conseille la deuxième option.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Undyne", "Undyne", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "How could I forget Undyne? She is a true warrior, with an almighty aim on her spear.", "Comment pourrais-je oublier Undyne ? C'est une vraie guerrière, dont la lance vise avec une précision redoutable.", Language.French);
+            TranslateSpaced("How could I forget Undyne? She is a true warrior, with an almighty aim on her spear.", "Comment pourrais-je oublier Undyne ? C'est une vraie guerrière, dont la lance vise avec une précision redoutable.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vegetoid", "Vegetoid", Language.French);
             // The bracketed aside, with its lowercase agency initials, is carried into French with
             // those initials in capitals and a capitalised first word.
@@ -211,14 +265,16 @@
             // The threshold "at least 1 other card" is kept as "au moins 1 autre carte". The
             // bearer counts only when one or more other friendly cards are on the board, and the
             // French keeps that condition word for word.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.", "Une carte ornée de cet emblème gagne un bonus d'attaque si vous avez au moins 1 autre carte de votre côté du plateau.", Language.French);
+            // The figure is also why this entry goes through TranslateSpaced: "1" must not be left
+            // at the end of a line, away from the words it counts.
+            TranslateSpaced("A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.", "Une carte ornée de cet emblème gagne un bonus d'attaque si vous avez au moins 1 autre carte de votre côté du plateau.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cleanser", "Purificateur", Language.French);
             // The English says "at the start of every turn". The French ties the heal to "phase de
             // combat de son propriétaire", the same wording used for Incendiary and Ablaze below.
             // The amount, 1 health, is the same in both.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "Au début de la phase de combat de son propriétaire, une carte ornée de cet emblème rend 1 santé à toutes les autres cartes de son côté du plateau.", Language.French);
+            TranslateSpaced("A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "Au début de la phase de combat de son propriétaire, une carte ornée de cet emblème rend 1 santé à toutes les autres cartes de son côté du plateau.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Determination", "Détermination", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?", "Une carte ornée de cet emblème se déplace vers l'emplacement vide choisi par son propriétaire et gagne de l'EXP et des niveaux après avoir tué. Mais est-ce vraiment ce que vous voulez ?", Language.French);
+            TranslateSpaced("A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?", "Une carte ornée de cet emblème se déplace vers l'emplacement vide choisi par son propriétaire et gagne de l'EXP et des niveaux après avoir tué. Mais est-ce vraiment ce que vous voulez ?");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Incendiary", "Incendiaire", Language.French);
             // The backslash escapes produce real double-quote characters around ablaze in the
             // English string, so those quotes are part of the English text. The French uses the
@@ -228,23 +284,23 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ablaze", "Embrasé", Language.French);
             // This is the rules text for Ablaze. The English "1 damage" becomes "1 dégât",
             // singular to agree with the number one.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will take 1 damage at the start of its owner's turn.", "Au début de la phase de combat de son propriétaire, une carte ornée de cet emblème subit 1 dégât.", Language.French);
+            TranslateSpaced("A card bearing this sigil will take 1 damage at the start of its owner's turn.", "Au début de la phase de combat de son propriétaire, une carte ornée de cet emblème subit 1 dégât.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Indecisive", "Indécis", Language.French);
             // The 50/50 figure is kept as written. The French splits the English semicolon clause
             // into "si elle meurt", making it plain that the copy in hand comes only from the
             // perish outcome.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is struck, it has a 50/50 chance to either gain a stat buff, or perish; creating a copy of this card in your hand.", "Lorsqu'une carte ornée de cet emblème est frappée, elle a une probabilité de 50/50 de gagner un bonus de caractéristiques ou de mourir ; si elle meurt, une copie est créée dans votre main.", Language.French);
+            TranslateSpaced("When a card bearing this sigil is struck, it has a 50/50 chance to either gain a stat buff, or perish; creating a copy of this card in your hand.", "Lorsqu'une carte ornée de cet emblème est frappée, elle a une probabilité de 50/50 de gagner un bonus de caractéristiques ou de mourir ; si elle meurt, une copie est créée dans votre main.");
             // This is the longest Jerry text. "2 seconds" stays as "2 secondes". The French also
             // says the buff goes to "les cartes du côté du joueur", where the English says only
             // "Cards".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Everyone knows Jerry. Makes Turns 2 seconds longer. Cards gain a stat buff when Jerry is killed or sacrificed.", "Tout le monde connaît Jerry. Il rallonge les tours de 2 secondes. Lorsque Jerry est tué ou sacrifié, les cartes du côté du joueur gagnent un bonus de caractéristiques.", Language.French);
+            TranslateSpaced("Everyone knows Jerry. Makes Turns 2 seconds longer. Cards gain a stat buff when Jerry is killed or sacrificed.", "Tout le monde connaît Jerry. Il rallonge les tours de 2 secondes. Lorsque Jerry est tué ou sacrifié, les cartes du côté du joueur gagnent un bonus de caractéristiques.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mercy", "Miséricorde", Language.French);
             // The English single-quoted 'Determined' becomes "dotée de Détermination", which uses
             // the French sigil name registered a few lines earlier, so a player can match the two
             // in French.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A 'Determined' card will be granted this sigil when the card opposing it has low health, prompting the player to make a moral decision.", "Une carte dotée de Détermination reçoit cet emblème lorsque la carte en face a peu de santé, poussant le joueur à faire un choix moral.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Insight", "Clairvoyance", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do you wanna have a bad time?", "Tu veux passer un mauvais moment ?", Language.French);
+            TranslateSpaced("Do you wanna have a bad time?", "Tu veux passer un mauvais moment ?");
             // "Doodler" becomes "Gribouilleur", while the Doodlebog creature it summons keeps its
             // English name. The next line's French therefore mixes a translated sigil name with an
             // untranslated card name.
@@ -256,8 +312,8 @@
             // happen.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.", "Lorsqu'une carte adverse se déplace sur l'emplacement en face d'une carte ornée de cet emblème, celle-ci essaie de se déplacer d'un emplacement.", Language.French);
             // From here to the end the entries are short chatty lines, several of them about Jerry
-            // or being ditched. They are passed in the same five-argument shape as the card and
-            // sigil entries.
+            // or being ditched. They use the same two shapes as the card and sigil entries, and
+            // the many questions and exclamations send most of them through TranslateSpaced.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You ditched Jerry.", "Vous avez abandonné Jerry.", Language.French);
             // Capital letters in the English for emphasis, such as SUCK, THINKING, COLD, ANYONE
             // and DOESNT, are carried into the French as capitals too, as in NULS, RÉFLÉCHIS and
@@ -267,24 +323,24 @@
             // The English "Im" has no apostrophe and ends with a double exclamation mark. The
             // English argument keeps it as is, and the French puts a space before the punctuation
             // in the French style.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SHHHH! Im THINKING, guys!!", "CHUT ! Je RÉFLÉCHIS, les gars !!", Language.French);
+            TranslateSpaced("SHHHH! Im THINKING, guys!!", "CHUT ! Je RÉFLÉCHIS, les gars !!");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Get your own, twerp.", "Débrouille-toi, petit morveux.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Why are we doing this? What a fail.", "Pourquoi on fait ça ? Quel échec.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Guys. its COLD. Does ANYONE care?", "Les gars, il fait FROID. Quelqu'un s'en soucie ?", Language.French);
+            TranslateSpaced("Why are we doing this? What a fail.", "Pourquoi on fait ça ? Quel échec.");
+            TranslateSpaced("Guys. its COLD. Does ANYONE care?", "Les gars, il fait FROID. Quelqu'un s'en soucie ?");
             // "Ka-SIGH" has no direct French form, so a plain sigh with an ellipsis is used. The
             // French text of an entry does not have to follow the English wording.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ka-SIGH", "Pfff...", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DUH! Who DOESNT know?", "ÉVIDEMMENT ! Qui ne le sait PAS ?", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Well... can YOU give me a ride home?", "Bon... TU peux me ramener chez moi ?", Language.French);
+            TranslateSpaced("DUH! Who DOESNT know?", "ÉVIDEMMENT ! Qui ne le sait PAS ?");
+            TranslateSpaced("Well... can YOU give me a ride home?", "Bon... TU peux me ramener chez moi ?");
             // The stretched English spelling is matched by a stretched French vowel, "Gêêênant".
             // The French literal contains accented characters, so the source file must be saved in
             // an encoding that keeps them.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awkwarrrd.", "Gêêênant.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So, like, what are you even doing?", "Alors, genre, qu'est-ce que tu fais au juste ?", Language.French);
-            // This last entry is passed like all the others, and nothing follows it.
-            // RegisterTranslations finishes after this call with no closing log line and no return
-            // value.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Huh? Did they ditch me...? SOME friends!", "Hein ? Ils m'ont laissé tomber... ? De sacrés amis !", Language.French);
+            TranslateSpaced("So, like, what are you even doing?", "Alors, genre, qu'est-ce que tu fais au juste ?");
+            // This last entry has three signs with a space before them, one of them after an
+            // ellipsis, and nothing follows it. RegisterTranslations finishes after this call with
+            // no closing log line and no return value.
+            TranslateSpaced("Huh? Did they ditch me...? SOME friends!", "Hein ? Ils m'ont laissé tomber... ? De sacrés amis !");
 
         }   
     }
